A sound started through Play is pinned to the position it was given at the start, for its whole lifetime. Footsteps, engine loops or a projectile's whoosh stay behind as soon as the emitter moves. This is worst for looped sounds with a long duration. Callers need a way to attach a playing sound to a moving object, optionally with an offset from it, so that it keeps up until it is released. If that object is destroyed mid-sound, the sound should stay where it last was rather than fail. Existing Play calls must behave exactly as today.

Play takes an optional `pos`, turns it into `persistedPosition` with `pos ?? Vector3.zero`, and writes it to `transform.position` once. Nothing afterwards touches the transform. FixedUpdate only recomputes `audio.pitch` from `OriginalPitch` and counts `DurationRemaining` down until the object goes back to its pool. So the source stays at its starting point. A one-shot is mostly fine with that. A sound that loops for a long `duration` on a moving emitter drifts further and further from where it should be heard.

The most obvious alternative in Unity is to parent the pooled object to the emitter. I don't want that here. The instance belongs to a pool and is handed back through `gameObject.Release()`. If the emitter were destroyed while it was the parent, the audio object would be destroyed with it. OnDestroy would then pull it out of AudioLevelManager's list, and the pool would probably be left holding a dead entry. Parenting would also bring the emitter's rotation and scale into the picture. Tracking the target's position each step keeps the pooled object independent and only costs one vector add per step.

So Play gains one more optional argument, a `Transform follow`. It goes last, so every call that compiles today still compiles and means the same. Boot only adds the component, so nothing there is affected. The instance stores the target in a public `FollowTarget` and the offset in `FollowOffset`, next to the other public state such as `DurationRemaining`. When a target is given, `pos` means an offset from it rather than a world position. That is why `FollowOffset` takes `persistedPosition` before the target's position is added. The first placement then happens immediately in Play, so there is no single step where the sound plays at the bare offset. Play sets `FollowTarget` on every call that has a clip, to null when no target is passed. That matters because the object is pooled: a reused instance must not keep chasing the previous caller's target.

In FixedUpdate, the follow runs before the lifetime check. When `FollowTarget` tests true under Unity's overloaded bool, the position becomes `FollowTarget.position + FollowOffset`. A destroyed target tests false, so the sound simply stays at the last position it was given, which is what the task asks for. I keep this in FixedUpdate rather than adding a LateUpdate. FixedUpdate is already this class's per-step hook. Emitters driven by physics move on the same clock. A fixed-step lag is barely audible for positional sound.

OnRelease resets the new state along with the clip and pan: `FollowTarget` back to null and `FollowOffset` to zero. Play overwrites both anyway, so this is not strictly needed for correctness. It does drop the reference to the target as soon as the instance is back in the pool, instead of holding it until the next Play.

For an example, take an emitter at (5, 0, 0) and call Play with `pos` (0, 1, 0) and that emitter as `follow`. The instance is placed at (5, 1, 0). After the emitter moves to (8, 0, 0), the next FixedUpdate puts the sound at (8, 1, 0). Under the present lines the same call cannot be expressed. The closest one, Play with `pos` (5, 1, 0), leaves the sound at (5, 1, 0) for its whole duration. A call with no `follow` at all, say `pos` (2, 0, 0), still lands at (2, 0, 0) and never moves, exactly as now.

A few edge cases. With `follow` but no `pos`, the offset is zero and the sound sits exactly on the target. If the target passed in is already destroyed, the `if (follow)` check fails, so `pos` is used as a plain world position and FixedUpdate never moves it. That is the least surprising fallback. A missing clip still returns before any of this runs, so the instance stays completely unchanged, as the existing comment promises. Panning and volume balancing are independent of position in this class, so they are untouched.

A test should pin down several things. A followed instance tracks its target plus the offset across several fixed steps. After the target is destroyed, it stays at its last position. Reusing a pooled instance without `follow` leaves it stationary. A Play call without the new argument places the sound at `pos` as before.

@@ -24,6 +24,12 @@
     public bool IsDynamicPanning;
     public bool IsTimeScaled;
     public float DurationRemaining;
+    /// <summary>
+    /// Optional transform the instance keeps up with while playing. When set, the instance is
+    /// moved to FollowTarget.position plus FollowOffset on every physics step.
+    /// </summary>
+    public Transform FollowTarget;
+    public Vector3 FollowOffset;
 
     private void Awake()
     {
@@ -40,7 +46,7 @@
         Manager<AudioLevelManager>.Inst.AudioInstances.Remove(this);
     }
 
-    public void Play(AudioClip audioClip, Vector3? pos = null, float volume = 1f, float pitch = 1f, float pan = 0f, float? duration = null, bool isVolumeBalancing = false, bool isDynamicPanning = false, bool isTimeScaled = false)
+    public void Play(AudioClip audioClip, Vector3? pos = null, float volume = 1f, float pitch = 1f, float pan = 0f, float? duration = null, bool isVolumeBalancing = false, bool isDynamicPanning = false, bool isTimeScaled = false, Transform follow = null)
     {
         // A missing clip leaves the instance completely unchanged.
         if (!audioClip)
@@ -48,7 +54,14 @@
             return;
         }
 
+        // With a follow target, pos is an offset from it rather than a world position.
         Vector3 persistedPosition = pos ?? Vector3.zero;
+        FollowTarget = follow;
+        FollowOffset = persistedPosition;
+        if (follow)
+        {
+            persistedPosition += follow.position;
+        }
         // The scale is set to 1 during setup and restored to the saved value before returning.
         float persistedTimeScale = Time.timeScale;
         Time.timeScale = 1f;
@@ -76,6 +89,12 @@
         // Pitch audio according to Time.timeScale
         audio.pitch = OriginalPitch * (IsTimeScaled ? Time.timeScale : 1f);
 
+        // Keep up with the follow target; a destroyed target leaves the sound where it last was
+        if (FollowTarget)
+        {
+            transform.position = FollowTarget.position + FollowOffset;
+        }
+
         // Release the instance if it's time to do so
         DurationRemaining -= Time.deltaTime;
         // Reaching zero returns the object to its pool, which runs OnRelease.
@@ -96,5 +115,8 @@
         audio.Stop();
         audio.clip = null;
         audio.panStereo = 0f;
+        // Drop the follow target so a pooled instance holds no reference to it.
+        FollowTarget = null;
+        FollowOffset = Vector3.zero;
     }
 }
